The options tests only prove that switching an in-game track off in the audio tab is saved and announced. Nothing checks the other direction: that a player who changes their mind and ticks the track again gets it saved as enabled, with a second announcement so the music player can pick it back up. A toggle that only ever wrote "disabled", or that stopped announcing after the first change, would pass today. Please add coverage for switching a track back on. Keep the existing off-case exactly as strict as it is now.

The current track test picks the first track in `MusicLibrary.Tracks` whose playlist is `MusicPlaylistGroup.Ingame`. It opens the panel and finds that track's `CheckBox` under `%IngameTrackList` by its title. It asserts the box starts pressed, sets `ButtonPressed = false`, and then checks three things: exactly one `MusicOptionsChanged` announcement, a fresh `MusicOptions` reporting the track as disabled, and the library's first track still enabled. That covers half of what the checkbox does. The reverse path is not exercised anywhere, and it is where a toggle handler is most likely to be lopsided. Such a handler might remove an id from a disabled set without adding it back, save only on one branch, or raise the event only on one branch.

What I want pinned down is this: off and then on again leaves the stored options saying the track is enabled, and each of the two toggles announces once. Together these show that the handler treats both directions the same way, and that the saved state follows the latest click rather than the first.

I could bolt the reverse check onto the end of the existing test. I prefer a separate fact. The existing test's name and its "exactly one announcement" assertion describe the off-case, and appending more toggles would force me to rewrite that assertion or to reason about counts mid-test. A second fact keeps the off-case untouched and gives a failure a name that says which direction broke.

Both tests need the same lookup of a track's checkbox from the panel. That lookup is a long chain of `GetNode<VBoxContainer>`, `GetChildren`, `OfType<CheckBox>` and `Single`, and I do not want to paste it twice. I will pull it into a small static helper next to `Open`. It takes the panel and a title and returns the single matching `CheckBox`. The existing test then calls the helper with `Open()` and `track.Title`. It still gets the same box by the same rule, and its assertions stay exactly as they are. The helper keeps `Single`, so a missing or duplicated title still fails loudly.

The new test follows the pattern of the original. It subscribes a counting handler to the static `EventBus.MusicOptionsChanged` and removes it in a `finally` block, as the header comment requires, so no count leaks into other tests. After switching the box off it reads a new `MusicOptions` and asserts the track is disabled. That makes sure the later "enabled" check really observes a change rather than a save that never happened. It then sets `ButtonPressed = true` and asserts three things: the count is 2, the box reports pressed, and a new `MusicOptions` says the track is enabled again.

For the track the test picks, the present lines prove only this: after one toggle, the count is 1 and `IsTrackEnabled(track.Id)` is false. With the new fact, the sequence false → true must give a count of 2, and `IsTrackEnabled(track.Id)` must be false between the toggles and true afterwards. If the handler announced only on disabling, the count would stay at 1 and the test would fail. If it never wrote the enabled state back, the final `MusicOptions` would still read false and the test would fail.

One edge is that Godot only emits `toggled` when the pressed state actually changes. Each assignment in the new test flips the state, so each one should produce exactly one announcement if the panel hangs its save on that signal, which it probably does given the original test's comment that the toggle itself raises the event. Because every test runs in a fresh temporary user directory, the track starts enabled here too, so the first flip really is a change.

The header comment describes how saved settings are proven by constructing new options objects. I will add a sentence saying that a track switched off can also be switched back on and ends up saved as enabled, so the file's summary still matches what it checks. Nothing outside this test class changes. The helper is private and the existing facts keep their names.

@@ -3,8 +3,9 @@
  * settings, the about text, and the scrolling pregame background. Each test gets its own SceneTree
  * and a fresh temporary user directory set as ProjectSettings.UserDirectory, so saved options
  * never carry over between tests. A setting is shown to be saved by constructing a new
- * AudioOptions, MusicOptions or VideoOptions and reading back what was stored. EventBus events are
- * static, so each test removes its own handler in a finally block.
+ * AudioOptions, MusicOptions or VideoOptions and reading back what was stored. A track switched off
+ * in the audio tab is also switched back on, and must then be saved as enabled and announced again.
+ * EventBus events are static, so each test removes its own handler in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         return welcome.GetNode<OptionsPanel>("OptionsPanel");
     }
 
+    /// <summary>The audio tab's check box for the in-game track with the given title.</summary>
+    private static CheckBox TrackBox(OptionsPanel panel, string title) =>
+        panel.GetNode<VBoxContainer>("%IngameTrackList").GetChildren().OfType<CheckBox>().Single(b => b.Text == title);
+
     [Fact]
     public void VolumeSlidersSetTheBusesAndAreSavedWhenThePanelCloses()
     {
@@ -79,7 +84,7 @@
         EventBus.MusicOptionsChanged += onChanged;
         try
         {
-            var box = Open().GetNode<VBoxContainer>("%IngameTrackList").GetChildren().OfType<CheckBox>().Single(b => b.Text == track.Title);
+            var box = TrackBox(Open(), track.Title);
             Assert.True(box.ButtonPressed);
 
             box.ButtonPressed = false;
@@ -90,6 +95,33 @@
             // Only the switched-off track is affected; the first track in the library stays
             // enabled.
             Assert.True(new MusicOptions().IsTrackEnabled(MusicLibrary.Tracks[0].Id));
+        }
+        finally
+        {
+            EventBus.MusicOptionsChanged -= onChanged;
+        }
+    }
+
+    [Fact]
+    public void TrackSwitchedBackOnInTheAudioTabIsSavedAndAnnouncedAgain()
+    {
+        var track = MusicLibrary.Tracks.First(t => t.Playlist == MusicPlaylistGroup.Ingame);
+        var changes = 0;
+        EventHandler onChanged = (_, _) => changes++;
+        EventBus.MusicOptionsChanged += onChanged;
+        try
+        {
+            var box = TrackBox(Open(), track.Title);
+            box.ButtonPressed = false;
+            // The switch-off is saved first, so the final check sees a real change back.
+            Assert.False(new MusicOptions().IsTrackEnabled(track.Id));
+
+            box.ButtonPressed = true;
+
+            // Each toggle announces once: off and back on again make two announcements.
+            Assert.Equal(2, changes);
+            Assert.True(box.ButtonPressed);
+            Assert.True(new MusicOptions().IsTrackEnabled(track.Id));
         }
         finally
         {
